The speakers shrink away smoothly when the dance ends, but they arrive by snapping to full size in a single frame, which looks abrupt beside the exit. Let a scene author choose to have them grow in over a time set in the inspector, optionally with a slight overshoot. Scenes that set nothing should still get speakers at full size at once. Spawning and hiding must also work when they interrupt each other: today, speakers spawned while a shrink is still running are pulled back to zero and hidden, and they should stay.

The entrance and the exit are uneven today. DespawnSpeakers tweens the scale to Vector3.zero over 0.3 seconds and deactivates the object when the tween completes, while SpawnSpeakers writes originalScale straight into transform.localScale and activates the object. So the group leaves gradually but arrives between one frame and the next. The missing piece is an entrance that takes time, built with the same LeanTween calls the exit already relies on.

Before adding a second tween I have to deal with the first one. SpawnSpeakers never stops a shrink in progress. Take an original scale of (1, 1, 1) and a spawn that arrives 0.1 seconds into the shrink. With easeOutQuad the scale is then about 0.44. The present lines set it to 1, but the tween still holds its own start and end values, so on its next update it overwrites that. It reaches zero at 0.3 seconds and its completion callback deactivates the speakers that were just requested. A growth tween on top would only fight with it, so cancelling is part of the feature. LeanTween.cancel on the object does not run the completion callback by default, which is exactly what I need, because that callback is what hides the group.

I make the entrance opt-in through a public duration that defaults to 0, in the same public-field style as _particle. With 0, the spawn restores originalScale and activates the object at once, as it does now. That matters for existing scenes, and also for the test scene, which attaches ARSpeakerController by type and so gets the defaults. The one difference at 0 is that an unfinished shrink no longer wins. In the example above the speakers go to 1 and remain there, active.

With a duration of 0.4 and hidden speakers, the new lines set the scale to zero, activate the object and tween towards originalScale. Halfway through, at 0.2 seconds, easeOutQuad gives 0.75 of full size, and at 0.4 seconds the group is at 1. If the spawn instead interrupts the shrink at about 0.44, the object is still active, so I leave the scale alone and grow from there. Resetting to zero in that case would make visible speakers blink. The same rule covers a repeated spawn at full size, which tweens from 1 to 1 and shows nothing.

For the overshoot I prefer a plain toggle between easeOutQuad and easeOutBack to exposing LeanTweenType itself. That enum also holds entries such as punch, which do not settle on the target value, and a wrong pick in the inspector would leave the speakers at the wrong size. Growing each speaker separately is another route, but it would mean keeping a scale per child and could collide with whatever the animators probably drive, whereas the exit already scales the group as one.

The opposite interruption needs care too. If the behaviour changes while the speakers are still growing, two tweens would write the same scale, and a long growth would carry on after the object was hidden. DespawnSpeakers therefore has to stop the growth first. I do not want it to cancel unconditionally, though: a second despawn 0.1 seconds after the first would then restart the shrink and push the hiding from 0.3 to 0.4 seconds. A small flag that is true only while the growth runs lets me cancel just that tween and leave overlapping despawns as they are.

Cancelling by game object stops every tween on it. I assume nothing else tweens this same object, which still has to be checked in the scenes. The header comment says only that the speakers appear, so I extend it to mention both ways of arriving.

A test should pin down four cases. A spawn with duration 0 gives the original scale immediately. A spawn during a shrink leaves the object active after 0.3 seconds have passed. A positive duration starts hidden speakers from zero and ends at the original scale. A despawn in the middle of growth ends with the object inactive and its scale staying at zero.

@@ -1,7 +1,7 @@
 /*
  * Shows, animates and hides a group of speakers in step with the keet's sing-and-dance behaviour.
- * They appear when that behaviour spawns its doodads, play when the dance starts, and shrink away
- * when the active behaviour changes to anything else.
+ * They appear when that behaviour spawns its doodads, either at once or by growing to full size,
+ * play when the dance starts, and shrink away when the active behaviour changes to anything else.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
         Animator[] speakerAnimator;
         Vector3 originalScale;
         public ParticleSystem _particle;
+
+        [Tooltip("Seconds the speakers take to grow to full size when they appear. 0 shows them at full size at once.")]
+        public float spawnDuration = 0f;
+
+        [Tooltip("Lets the speakers grow slightly past full size before they settle. Only used when the spawn duration is above 0.")]
+        public bool spawnOvershoot = false;
+
+        // True only while the tween started by SpawnSpeakers is running.
+        bool isGrowing;
 
         void Start()
         {
@@ -44,9 +53,25 @@
 
         void SpawnSpeakers()
         {
-            // The scale is restored here because DespawnSpeakers tweens it down to zero.
-            transform.localScale = originalScale;
+            // Stops a shrink that is still running, which would otherwise pull the scale back to
+            // zero and then deactivate the speakers again.
+            LeanTween.cancel(gameObject);
+            isGrowing = spawnDuration > 0f;
+            if (!isGrowing)
+            {
+                // The scale is restored here because DespawnSpeakers tweens it down to zero.
+                transform.localScale = originalScale;
+                gameObject.SetActive(true);
+                return;
+            }
+            // Hidden speakers grow from nothing. Visible ones go on from the size they have, so a
+            // spawn in the middle of a shrink does not make them jump.
+            if (!gameObject.activeSelf)
+            {
+                transform.localScale = Vector3.zero;
+            }
             gameObject.SetActive(true);
+            LeanTween.scale(gameObject, originalScale, spawnDuration).setOnComplete(() => { isGrowing = false; }).setEase(spawnOvershoot ? LeanTweenType.easeOutBack : LeanTweenType.easeOutQuad);
         }
 
         void DespawnSpeakers()
@@ -54,6 +79,12 @@
             if (_particle != null)
             {
                 _particle.Play();
+            }
+            // Only a growth is cancelled here. A shrink that is already running keeps its timing.
+            if (isGrowing)
+            {
+                LeanTween.cancel(gameObject);
+                isGrowing = false;
             }
             // The scale shrinks to zero over 0.3 seconds, and the object is deactivated only when
             // the tween completes.
